Searching the shortcut guide finds a command by its name or by its chord, but only a name match is marked. Type "ctrl q" and the row for "Ctrl + Q" stays with nothing to say why it is there. A row found by its chord should tell the view which piece of each keycap's word the search found, just as it does for the name, including a search that runs across keycaps or ignores plus signs and spaces. A keycap that begins with the search should win over one that merely contains it. Rows found by name should look as they do now, and which rows match should not change.

The guide asks each entry two questions for a search term: it keeps the rows where `Matches(term)` holds, and then calls `Highlight(term)` on them. The two do not cover the same ground. The last alternative in `Matches` compares the squashed `Keystroke` with the squashed query, so a chord alone is enough to keep a row. `Highlight`, by its own summary, only splits the name, and the only properties it raises are `NameBefore`, `NameMatch` and `NameAfter`.

Take an entry named "New sale" with the chord "Ctrl + Q" and the query "ctrl q". Squashing turns the chord into "CtrlQ" and the query into "ctrlq", so the row matches. In `Highlight` the name search gives a `start` of -1, the name stays whole, and `Keys` still holds a plain Ctrl and a plain Q. The person typing sees a list shrink to a few rows with no mark on any of them. The comment in `Highlight` worries about exactly this, a row that matches and shows no highlight, yet it only guards the name's half.

What is missing is data on the keycaps. `ShortcutGuideKeyCap` carries a word and whether it is the key, nothing more, so the view could not mark a match even if it wanted to. I give the keycap the same three pieces the name has: text before, matched text, and text after, plus a simple flag for a keycap that holds any match. A cap nobody searched for has its whole word in the first piece and empty strings in the other two, so the view can always draw the three pieces in a row.

I keep these as properties in the record's body instead of adding positional parameters. Code that builds a keycap from a word and a flag, or deconstructs one into two values, still compiles and means the same. The pieces are settable only inside the record, through one method that cuts the word at two positions, so they cannot drift from a word by accident of assignment elsewhere.

A single "this cap matched" flag would be less code, but it would say too much. The query "f1" also finds a chord of "F12", and lighting all of F12 would suggest that the person typed it. The name already shows the exact piece, and the two halves of a row should follow the same rule. So a cap of "F12" splits into an empty piece, "F1" and "2".

The next choice is when to mark the chord at all. Marking it whenever the query occurs in it sounds fair, but a search for "t" would then light the t of every Ctrl on rows that are listed for their names. I want the mark to explain why the row is there. So the chord is searched only when the name search finds nothing, and a row found by name keeps plain keycaps. An empty query also gives a `start` of -1, but it squashes to an empty string, which leaves the caps plain too.

Within the chord, the first occurrence is not always what the person means. With "Ctrl + R" and the query "r", a plain search lands on the r inside Ctrl. I therefore look first for a match that begins at the start of a keycap, in order, and only then take the first occurrence anywhere. "r" now marks the R key, and "l+q" still finds its way across the l of Ctrl and the Q. Since the fallback is an ordinary case-insensitive search, this preference never loses a match.

To place the match I squash each cap's word, join the results, and search that text. Each cap then takes the overlap between the match and its own stretch. For "Ctrl + Q" and "ctrl q", the match runs from 0 to 5. Ctrl takes 0 to 4 and Q takes the remaining character, so both are fully marked. For "l+q" the match starts at 3, which leaves "Ctr" ahead of a matched "l" on the first cap and marks Q whole on the second. The comparison is ordinal, as in `Matches`, so the match is exactly as long as the squashed query and no separate match length is needed.

This rests on one assumption: that the spelled-out chord and the keycaps say the same words once plus signs and spaces are removed. Both come from `SalesText` with the same localiser and chord, so that is probably so, but it still has to be checked for every translation. If they ever differ, the new search returns -1 and the caps stay plain, which is no worse than today.

A keycap's word may itself contain a space, such as "Page Up". Positions counted in the squashed word then do not line up with the word as drawn. A small helper walks the word, skips plus signs and spaces, and returns where the wanted character really stands. The end is taken from the last matched character plus one. With the query "pageu", the cap gives "Page U" as its matched piece and "p" after it, with the space kept inside the match.

A query of only "+" or a space is the awkward case. It squashes to nothing, and since every string contains the empty string, `Matches` keeps every row. I leave that alone, because which rows match is not in question here. For marking, an empty squashed query means no caps are split, so the guide does not light up at random. For the same reason a keycap whose word is only a plus sign can never be marked, which agrees with how the search treats that character.

`Highlight` probably runs on every surviving row for each character typed, and replacing `Keys` each time would make the view rebuild keycaps that look the same. I keep the unsplit caps in a field, filled in by `Resolve`, and compute each split from them, never from an earlier split. The new list is compared with the current one, and only a real difference replaces `Keys` and raises it. Record equality covers the three pieces, so the comparison is accurate. A language change still goes through `Resolve`, which puts the plain caps back alongside the whole name until `Highlight` is called again.

The view has to do its part as well. A row template that draws only `Text` keeps working and simply shows no mark, so the row's keycap drawing probably needs to switch to the three pieces afterwards. Nothing here forces that to happen at the same moment, and the existing members keep their meaning in the meantime.

Tests should pin the cases above on the entry itself: "ctrl q" marking both caps, "f1" splitting F12, "r" choosing the R key over the r in Ctrl, and "l+q" crossing two caps. A row whose name holds the query should keep plain caps, and so should "+" on any row whose name does not contain it. It is also worth checking that clearing the query restores the plain caps, and that `Keys` is raised when the split changes but not when the same query is highlighted twice. Finally, a refresh after a chord match should leave every keycap unmarked.

@@ -13,17 +13,48 @@
 /// <param name="IsKey">Whether this keycap is the chord's key rather than a
 /// modifier. The last keycap is always the key; a chord bound without a
 /// modifier is a key on its own.</param>
-public sealed record ShortcutGuideKeyCap(string Text, bool IsKey);
+/// <remarks>
+/// The word is also held in three pieces, split about a search match within it.
+/// Drawn one after another they always spell the whole word.
+/// </remarks>
+public sealed record ShortcutGuideKeyCap(string Text, bool IsKey)
+{
+    /// <summary>The piece ahead of the match; the whole word when there is no match.</summary>
+    public string TextBefore { get; private init; } = Text;
+
+    /// <summary>The piece the search found, or empty.</summary>
+    public string TextMatch { get; private init; } = string.Empty;
+
+    /// <summary>The piece behind the match, or empty.</summary>
+    public string TextAfter { get; private init; } = string.Empty;
+
+    /// <summary>Whether the search found any of this keycap.</summary>
+    public bool IsMatched => TextMatch.Length > 0;
+
+    /// <summary>
+    /// This keycap with its word split about the characters from
+    /// <paramref name="start"/> up to, but not including, <paramref name="end"/>.
+    /// </summary>
+    internal ShortcutGuideKeyCap SplitAt(int start, int end) => this with
+    {
+        TextBefore = Text[..start],
+        TextMatch = Text[start..end],
+        TextAfter = Text[end..],
+    };
+}
 
 /// <summary>
 /// One row of the shortcut guide: the command, its name, and the chord that
-/// runs it, with the name split about a search match.
+/// runs it, with the name or else the chord's keycaps split about a search match.
 /// </summary>
 public sealed class ShortcutGuideEntryViewModel : LocalisedViewModel
 {
     private readonly ILocaliser localiser;
     private readonly Func<ILocaliser, string> name;
     private readonly ShortcutChord chord;
+
+    // The keycaps without any split, from which every search starts afresh.
+    private IReadOnlyList<ShortcutGuideKeyCap> plainKeys = [];
 
     public ShortcutGuideEntryViewModel(ILocaliser localiser, ShortcutBinding binding)
         : this(localiser, binding.Command, l => l.Text(SalesText.KeyFor(binding.Command)), binding.Chord)
@@ -71,6 +102,8 @@
     public string Keystroke { get; private set; }
 
     /// <summary>The chord as keycaps, the last one being the key.</summary>
+    /// <remarks>Each keycap is split about a search match when the search found the
+    /// chord and not the name.</remarks>
     public IReadOnlyList<ShortcutGuideKeyCap> Keys { get; private set; }
 
     /// <summary>The name, split about a search match within it.</summary>
@@ -92,13 +125,14 @@
 
     /// <summary>
     /// Splits the name about the first match of the query, or leaves it whole when
-    /// the query is empty or not found in the name.
+    /// the query is empty or not found in the name. A query not found in the name is
+    /// looked for in the chord, and the keycaps it covers are split instead.
     /// </summary>
     public void Highlight(string query)
     {
         // An empty query would match at 0 with zero length; forcing -1 keeps the name whole. The
-        // culture-aware search must agree with Matches, or a row could match and show no
-        // highlight.
+        // culture-aware search must agree with Matches, or a row could match on its name and show
+        // no highlight there.
         int matchLength = 0;
         int start = query.Length == 0 ? -1 : CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name, query, CompareOptions.IgnoreCase, out matchLength);
 
@@ -121,6 +155,10 @@
         Notify(nameof(NameBefore));
         Notify(nameof(NameMatch));
         Notify(nameof(NameAfter));
+
+        // The keycaps are marked only when the name holds no match, so the mark tells why the row
+        // is listed and a short query does not light a letter of every "Ctrl".
+        SplitKeys(start < 0 ? Squash(query) : string.Empty);
     }
 
     /// <summary>
@@ -129,6 +167,105 @@
     private static string Squash(string text) =>
         text.Replace("+", string.Empty, StringComparison.Ordinal).Replace(" ", string.Empty, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Splits the keycaps about a squashed query, or shows them whole when it is empty
+    /// or not found in the chord.
+    /// </summary>
+    private void SplitKeys(string sought)
+    {
+        var split = sought.Length == 0 ? plainKeys : KeysSplitAbout(sought);
+
+        // A row whose keycaps come out the same keeps its list, so the view does not draw them
+        // again for every character typed.
+        if (split.SequenceEqual(Keys))
+        {
+            return;
+        }
+
+        Keys = split;
+        Notify(nameof(Keys));
+    }
+
+    private IReadOnlyList<ShortcutGuideKeyCap> KeysSplitAbout(string sought)
+    {
+        string[] words = [.. plainKeys.Select(cap => Squash(cap.Text))];
+        int start = FindInChord(words, sought);
+
+        if (start < 0)
+        {
+            return plainKeys;
+        }
+
+        int end = start + sought.Length;
+        int offset = 0;
+        var split = new List<ShortcutGuideKeyCap>(words.Length);
+
+        for (int at = 0; at < words.Length; at++)
+        {
+            // The stretch of the match that falls on this keycap, counted from the start of its
+            // squashed word; it is empty for a keycap the match does not reach.
+            int from = Math.Clamp(start - offset, 0, words[at].Length);
+            int to = Math.Clamp(end - offset, 0, words[at].Length);
+            var cap = plainKeys[at];
+
+            split.Add(from < to
+                ? cap.SplitAt(DrawnIndex(cap.Text, from), DrawnIndex(cap.Text, to - 1) + 1)
+                : cap);
+
+            offset += words[at].Length;
+        }
+
+        return split;
+    }
+
+    /// <summary>
+    /// Where the query starts in the keycaps' joined words, or -1. A match at the start of a
+    /// keycap comes first, so "r" finds the key of "Ctrl + R" and not the r of "Ctrl".
+    /// </summary>
+    private static int FindInChord(string[] words, string sought)
+    {
+        string joined = string.Concat(words);
+        int offset = 0;
+
+        foreach (string word in words)
+        {
+            if (joined.AsSpan(offset).StartsWith(sought, StringComparison.OrdinalIgnoreCase))
+            {
+                return offset;
+            }
+
+            offset += word.Length;
+        }
+
+        return joined.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Where a character counted in the squashed word stands in the word as drawn. It must skip
+    /// the same characters that Squash removes.
+    /// </summary>
+    private static int DrawnIndex(string text, int squashedIndex)
+    {
+        int kept = 0;
+
+        for (int at = 0; at < text.Length; at++)
+        {
+            if (text[at] is '+' or ' ')
+            {
+                continue;
+            }
+
+            if (kept == squashedIndex)
+            {
+                return at;
+            }
+
+            kept++;
+        }
+
+        return text.Length;
+    }
+
     protected override void Resolve()
     {
         Name = name(localiser);
@@ -138,10 +275,11 @@
 
         // The last part is the key and every earlier one a modifier; for a chord of "Ctrl", "Q"
         // that gives Ctrl as a modifier and Q as the key.
-        Keys = [.. parts.Select((part, at) => new ShortcutGuideKeyCap(part, at == parts.Count - 1))];
-
-        // A language change rebuilds the name, so any earlier split is dropped and the whole name
-        // shows until Highlight is called again.
+        plainKeys = [.. parts.Select((part, at) => new ShortcutGuideKeyCap(part, at == parts.Count - 1))];
+
+        // A language change rebuilds the name and the keycaps, so any earlier split is dropped and
+        // both show whole until Highlight is called again.
+        Keys = plainKeys;
         NameBefore = Name;
         NameMatch = NameAfter = string.Empty;
     }
